Computing metrics over a frame sequence leaves every source and encoded frame file locked, and keeps all their decoded bitmaps alive until the garbage collector happens to run. Long sequences can exhaust memory, and frame files cannot be overwritten while the program runs. Each frame should be released once read.

In time_cod_metrics, every iteration opens four bitmaps from file paths. One is kept in full1 and the other three are passed straight into toYUV. None of them is ever disposed. A Bitmap built from a file holds the file open and keeps its decoded pixels in unmanaged memory until it is disposed or finalized. The managed garbage collector sees only a small wrapper, so it feels little pressure to run. For a 1920×1080 frame at 32 bits per pixel that is about 8,294,400 bytes per bitmap, and four per frame. A few hundred frames can probably push GDI+ into an out-of-memory failure, and the frames stay locked for the whole run. The only things the loop needs from a bitmap are its YUV array and the source's width and height.

The loading is therefore best moved into a small private helper that opens the file in a using block, converts it with toYUV and returns the array. Each bitmap is then released before the next one is opened. The source bitmap no longer has to outlive its conversion just for its size. toYUV sizes its array [w, h], so width and heigth can be read back as YUV0.GetLength(0) and YUV0.GetLength(1), and full1 disappears. I prefer the helper to four nested using blocks. Those would need the arrays declared ahead of them and would roughly triple the length of this part of the loop.

Nothing observable changes apart from resource use. The files are opened in the same order: full, cod1, cod2, cod3. A missing or unreadable file still throws from the Bitmap constructor at the same point. The loops still run over the source's size, so the requirement that encoded frames be at least as large stays true. The nine returned series hold the same values.

A test should run time_cod_metrics over a few temporary gray frames and check that the supremum, mean and PSNR values are unchanged. It should then show that every input file can be deleted or overwritten right after the call returns. Today that step fails while the bitmaps are still unfinalized.

@@ -237,6 +237,18 @@
             public double y;
         }
         /// <summary>
+        /// Opens the frame file at path, converts it with toYUV and disposes the bitmap at once,
+        /// so the file is not left locked and its decoded pixels are freed.
+        /// </summary>
+        private static YUV[,] load_yuv(string path)
+        {
+            using (Bitmap bmp = new Bitmap(path))
+            {
+                return toYUV(bmp);
+            }
+        }
+
+        /// <summary>
         /// full.Count sets the number of frames, so each cod list needs at least that many paths.
         /// Each encoded frame must also be at least as large as its source, because the source's
         /// size bounds the loops. In one pass over its pixels, each source frame is compared with
@@ -256,19 +268,20 @@
             tb.Text = "";
             for (int k = 0; k < count; k++)
             {
-                Bitmap full1 = new Bitmap(full[k]);
-                YUV[,] YUV0 = toYUV(full1);
-                YUV[,] YUV1 = toYUV(new Bitmap(cod1[k]));
-                YUV[,] YUV2 = toYUV(new Bitmap(cod2[k]));
-                YUV[,] YUV3 = toYUV(new Bitmap(cod3[k]));
+                YUV[,] YUV0 = load_yuv(full[k]);
+                YUV[,] YUV1 = load_yuv(cod1[k]);
+                YUV[,] YUV2 = load_yuv(cod2[k]);
+                YUV[,] YUV3 = load_yuv(cod3[k]);
                 Metrics mtr0 = new Metrics();
                 Metrics mtr1 = new Metrics();
                 Metrics mtr2 = new Metrics();
 
 
 
-                int width = full1.Width;
-                int heigth = full1.Height;
+                // toYUV sizes its array [width, height], so the source frame's size is read back
+                // from it after the bitmap has been disposed.
+                int width = YUV0.GetLength(0);
+                int heigth = YUV0.GetLength(1);
                 double temp = 0;
                 double temp2 = 0;
                 double temp_1 = 0;
